Clearing the mission target does not actually clear it. The reserved station path stays reserved and flagged, the old target marker stays on the map, and the periodic target check keeps running. If another target is picked afterwards, the selector tries to release the path through the cleared index and fails. Clearing the target should leave the same clean state that switching to a new target does.

The four selectors also each carry their own copy of the switching and minimap steps. Because every selector keeps a separate copy, this kind of gap is easy to introduce and easy to miss.

Every target selector here starts with the same block. If target_path_reserved is set, it calls pathanalizer.dereserve_station_path with targets[currentTarget].station and .path and clears the flag. It then clears the marker with displaytarget_by_num_queue(-1, 0), stops "Check_Target_Pereodicaly" by name and resets check_target_pereodicaly_running. Only after that does it move currentTarget. That block is copied verbatim into set_target_to_collided_train_and_show, set_target_to_track_damage, set_target_to_track_roughness and set_target_to_snow_and_show.

The odd one out is set_target_to_none. It points the arrow back at the player's train and writes -10 into currentTarget, and nothing else. It does not release a reserved path, clear the flag, remove the marker or stop the periodic check.

That matters because of how the release is written. Take target_path_reserved true and currentTarget 3, then clear the target. Today currentTarget becomes -10 and the flag stays true. If the player then picks snow clearing, set_target_to_snow_and_show evaluates targets[-10].station, which throws an index-out-of-range exception. The path reserved for slot 3 is never handed back either.

Between those two calls, the periodic check is still running against a currentTarget of -10. It probably indexes targets with it as well. The map also keeps showing the old marker while the arrow already points at the train. The fix follows from this: clearing has to be the same transition as switching, only to no slot.

I fold the shared block into one private step, SwitchTargetSlot(int slot). It does the release, marker clear and coroutine stop in the current order, and only then assigns currentTarget = slot. Putting the assignment inside the step keeps the existing comment true: the release must happen before currentTarget changes, because it reads the old target's station and path. Nobody can reorder that by accident in a single caller any more.

set_target_to_none then becomes the arrow call followed by SwitchTargetSlot(-10). For the example above, the path of slot 3 is released with last_train_id and the flag is cleared. The marker is removed, the periodic check stops, and currentTarget is -10. A later snow selection finds the flag false and skips the release entirely.

Inside the step, the release is also limited to a currentTarget within 0 and targets.Length. After this change clearing no longer leaves a reserved flag on a negative index. Still, the flag is set elsewhere, and I would rather lose one stale reservation than crash the selector. When the index is out of range, only the flag is cleared.

I considered a narrower fix: copy the existing block into set_target_to_none as a fifth copy. That works today, but the fact that one copy was already missing is exactly the problem. The StopCoroutine comment, which warns that the name-based stop only affects coroutines started by name, also lived in only one of the copies. It now sits once, next to the only call.

Two more repetitions go the same way, because they belong to the same selection sequence. set_target_to_collided_train_and_show and set_target_to_snow_and_show both run the same minimap block: when minimap_enabled is false, call minimap_follow_train if following is on, then call minimap(false, false). The collided variant also centres camMinimap on the train in between. I express that as one helper taking a nullable Vector3. The collided case passes tc.transform.position and snow passes null, which keeps the follow, centre, minimap order. The position is now read before minimap_follow_train runs rather than after. That call concerns the player's train and should not move the target wagon, so the result is the same.

The menu-driven wrappers all end with minimap(false, false) followed by close_dialog_window(). This covers RemoveTupikFromMap, set_target_to_collided_train, set_target_to_snow and both track selectors, and that pair becomes one closing helper.

The track and snow selectors also share the display step: displaytarget_by_num_queue with the slot's type, then Set_Train_to_Display(null). That becomes a small helper too.

Some things I deliberately keep at the call sites. The writes of 12 and 14 into targets[currentTarget].type stay as literals, because I do not want to depend on the field's exact numeric type through an int parameter. TrackDamage.TD.SetAsTarget(objNum, 0) stays in set_target_to_track_damage only. The snow selector still does not overwrite the slot's stored type, and Check_Snow_Pereodicaly_For_Clean_Run is still called as a plain method before the minimap.

The slots stay targets.Length - 1 for a collided train, - 2 for snow and - 3 for track damage and roughness. set_target_inside_main is untouched and still reads wagons_tc[0], which the collided selector fills as before. The file's header comment describes what selectors do, so I reword it to say they share one switching step and that clearing the target goes through it too.

For callers, the only observable difference is in set_target_to_none. After it runs, a reserved path is released, the marker is gone and the periodic target check is stopped. Before, all three stayed as they were. Code that calls it probably restarts the check when it next assigns a real target, the same as after any other selector, but that still has to be checked.

A test should set target_path_reserved with currentTarget on a valid slot and call set_target_to_none. It should then assert that dereserve_station_path got that slot's station and path, that the flag is false and that currentTarget is -10. It should then call each selector and assert that no release is attempted and that currentTarget lands on Length - 1, - 2 or - 3. The track selectors should leave type 12 or 14 in the slot.

@@ -1,8 +1,9 @@
 /*
  * Runs mission targets, player settings, time-of-day lighting and weather for the controls
- * component. Target selectors release any reserved station path, stop the periodic target check,
- * point currentTarget at a slot in the shared targets array, and update the on-screen arrow and
- * minimap. Coroutines such as Passenger_Load_Progress and set_target_to_freetrain_unsorted then
+ * component. Target selectors, and clearing the target, share one switching step that releases any
+ * reserved station path, clears the marker, stops the periodic target check and points currentTarget
+ * at a slot in the shared targets array; the selectors then update the on-screen arrow and minimap.
+ * Coroutines such as Passenger_Load_Progress and set_target_to_freetrain_unsorted then
  * poll train state frame by frame and move currentTarget forward or end the mission. Settings are
  * read from and written to PlayerPrefs, and integer option indexes are mapped to speed ranges,
  * station length allowances and day-cycle rates. Lighting helpers interpolate between
@@ -187,37 +188,23 @@
     }
 
     /// <summary>
-    /// Takes the blocker at index off the map, then refreshes the minimap and closes the dialog, as
-    /// the other menu-driven target setters do.
-    /// </summary>
-    private void RemoveTupikFromMap(int index)
-    {
-        blockers[index].RemoveFromMap();
-        minimap(false, false);
-        close_dialog_window();
-    }
-
-    /// <summary>
-    /// objNum indexes ukazatel_pool; the pooled entry's tc is the train that becomes the target.
-    /// </summary>
-    public void set_target_to_collided_train(int objNum)
-    {
-        set_target_to_collided_train_and_show(ukazatel_pool[objNum].tc);
-        minimap(false, false);
-        close_dialog_window();
-    }
-
-    /// <summary>
-    /// Makes the given train the target, using the last slot of targets. The reserved path must be
-    /// released before currentTarget changes, because the release uses the old target's station and
-    /// path.
-    /// </summary>
-    public void set_target_to_collided_train_and_show(TrainCollisionMain tc)
+    /// Shared first step of every target selector, including set_target_to_none. It releases the
+    /// reserved station path, clears the target marker, stops the periodic target check and only
+    /// then points currentTarget at the new slot, because the release reads the old target's
+    /// station and path. A slot of -10 means no target.
+    /// </summary>
+    private void SwitchTargetSlot(int slot)
     {
         if (target_path_reserved)
         {
-            pathanalizer.dereserve_station_path(targets[currentTarget].station, targets[currentTarget].path,
-                last_train_id);
+            // A negative or out-of-range index has no slot to read the station and path from, so
+            // only the flag is cleared.
+            if (currentTarget >= 0 && currentTarget < targets.Length)
+            {
+                pathanalizer.dereserve_station_path(targets[currentTarget].station, targets[currentTarget].path,
+                    last_train_id);
+            }
+
             target_path_reserved = false;
         }
 
@@ -226,7 +213,77 @@
         // Check_Target_Pereodicaly must be started that way for this to take effect.
         StopCoroutine("Check_Target_Pereodicaly");
         check_target_pereodicaly_running = false;
-        currentTarget = targets.Length - 1;
+        currentTarget = slot;
+    }
+
+    /// <summary>
+    /// Shows a target that has no wagon of its own: the marker for the current slot's type, with
+    /// the arrow cleared.
+    /// </summary>
+    private void DisplayCurrentTargetWithoutWagon()
+    {
+        pathanalizer.displaytarget_by_num_queue(targets[currentTarget].type, currentTarget);
+        signal_arrow_on_screen.Set_Train_to_Display(null);
+    }
+
+    /// <summary>
+    /// Brings the minimap up for a freshly chosen target, but only when minimap_enabled is false.
+    /// When focus is given, the minimap camera is centred on it before minimap(false, false) runs.
+    /// </summary>
+    private void ShowTargetOnMinimap(Vector3? focus)
+    {
+        if (minimap_enabled == false)
+        {
+            if (minimap_follow_train_status)
+            {
+                minimap_follow_train();
+            }
+
+            if (focus.HasValue)
+            {
+                camMinimap.minimap_set_camera_to_pos(focus.Value);
+            }
+
+            minimap(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Closing step of the menu-driven selectors: refreshes the minimap and closes the dialog.
+    /// </summary>
+    private void CloseTargetMenu()
+    {
+        minimap(false, false);
+        close_dialog_window();
+    }
+
+    /// <summary>
+    /// Takes the blocker at index off the map, then refreshes the minimap and closes the dialog, as
+    /// the other menu-driven target setters do.
+    /// </summary>
+    private void RemoveTupikFromMap(int index)
+    {
+        blockers[index].RemoveFromMap();
+        CloseTargetMenu();
+    }
+
+    /// <summary>
+    /// objNum indexes ukazatel_pool; the pooled entry's tc is the train that becomes the target.
+    /// </summary>
+    public void set_target_to_collided_train(int objNum)
+    {
+        set_target_to_collided_train_and_show(ukazatel_pool[objNum].tc);
+        CloseTargetMenu();
+    }
+
+    /// <summary>
+    /// Makes the given train the target, using the last slot of targets. The reserved path must be
+    /// released before currentTarget changes, because the release uses the old target's station and
+    /// path.
+    /// </summary>
+    public void set_target_to_collided_train_and_show(TrainCollisionMain tc)
+    {
+        SwitchTargetSlot(targets.Length - 1);
         // The slot's wagon list is replaced with a single entry; set_target_inside_main reads
         // index 0 of it.
         targets[currentTarget].wagons_tc = new TrainCollisionMain[1];
@@ -236,16 +293,7 @@
 
         // The camera is centred on the train before minimap(false, false) is called, and only when
         // minimap_enabled is false.
-        if (minimap_enabled == false)
-        {
-            if (minimap_follow_train_status)
-            {
-                minimap_follow_train();
-            }
-
-            camMinimap.minimap_set_camera_to_pos(tc.transform.position);
-            minimap(false, false);
-        }
+        ShowTargetOnMinimap(tc.transform.position);
     }
 
     /// <summary>
@@ -254,26 +302,14 @@
     /// </summary>
     public void set_target_to_track_damage(int objNum)
     {
-        if (target_path_reserved)
-        {
-            pathanalizer.dereserve_station_path(targets[currentTarget].station, targets[currentTarget].path,
-                last_train_id);
-            target_path_reserved = false;
-        }
-
-        pathanalizer.displaytarget_by_num_queue(-1, 0);
-        StopCoroutine("Check_Target_Pereodicaly");
-        check_target_pereodicaly_running = false;
-        currentTarget = targets.Length - 3;
+        SwitchTargetSlot(targets.Length - 3);
         targets[currentTarget].station = objNum;
         targets[currentTarget].type = 12;
-        pathanalizer.displaytarget_by_num_queue(targets[currentTarget].type, currentTarget);
-        signal_arrow_on_screen.Set_Train_to_Display(null);
+        DisplayCurrentTargetWithoutWagon();
         // TrackDamage is told which object is now the target, with 0 as the second argument.
         TrackDamage.TD.SetAsTarget(objNum, 0);
 
-        minimap(false, false);
-        close_dialog_window();
+        CloseTargetMenu();
     }
 
     /// <summary>
@@ -281,23 +317,11 @@
     /// </summary>
     public void set_target_to_track_roughness(int objNum)
     {
-        if (target_path_reserved)
-        {
-            pathanalizer.dereserve_station_path(targets[currentTarget].station, targets[currentTarget].path,
-                last_train_id);
-            target_path_reserved = false;
-        }
-
-        pathanalizer.displaytarget_by_num_queue(-1, 0);
-        StopCoroutine("Check_Target_Pereodicaly");
-        check_target_pereodicaly_running = false;
-        currentTarget = targets.Length - 3;
+        SwitchTargetSlot(targets.Length - 3);
         targets[currentTarget].station = objNum;
         targets[currentTarget].type = 14;
-        pathanalizer.displaytarget_by_num_queue(targets[currentTarget].type, currentTarget);
-        signal_arrow_on_screen.Set_Train_to_Display(null);
-        minimap(false, false);
-        close_dialog_window();
+        DisplayCurrentTargetWithoutWagon();
+        CloseTargetMenu();
     }
 
     /// <summary>
@@ -308,40 +332,20 @@
     {
         set_target_to_snow_and_show();
 
-        minimap(false, false);
-        close_dialog_window();
+        CloseTargetMenu();
     }
 
     public void set_target_to_snow_and_show()
     {
-        if (target_path_reserved)
-        {
-            pathanalizer.dereserve_station_path(targets[currentTarget].station, targets[currentTarget].path,
-                last_train_id);
-            target_path_reserved = false;
-        }
-
-        pathanalizer.displaytarget_by_num_queue(-1, 0);
-        StopCoroutine("Check_Target_Pereodicaly");
-        check_target_pereodicaly_running = false;
         // Snow clearing uses the second-from-last slot of targets. Its type is already stored in
         // the slot and is not overwritten here.
-        currentTarget = targets.Length - 2;
-        pathanalizer.displaytarget_by_num_queue(targets[currentTarget].type, currentTarget);
-        signal_arrow_on_screen.Set_Train_to_Display(null);
+        SwitchTargetSlot(targets.Length - 2);
+        DisplayCurrentTargetWithoutWagon();
 
         // Called as a plain method, not through StartCoroutine.
         Check_Snow_Pereodicaly_For_Clean_Run();
 
-        if (minimap_enabled == false)
-        {
-            if (minimap_follow_train_status)
-            {
-                minimap_follow_train();
-            }
-
-            minimap(false, false);
-        }
+        ShowTargetOnMinimap(null);
     }
 
     /// <summary>
@@ -353,13 +357,15 @@
     }
 
     /// <summary>
-    /// -10 is negative, so every currentTarget &lt; 0 or &gt;= 0 check treats it as no target, and
-    /// the arrow goes back to the player's train.
+    /// Clears the target through the same switching step as the selectors, so a reserved station
+    /// path is released, the marker is cleared and the periodic target check stops. -10 is
+    /// negative, so every currentTarget &lt; 0 or &gt;= 0 check treats it as no target, and the
+    /// arrow goes back to the player's train.
     /// </summary>
     public void set_target_to_none()
     {
         signal_arrow_on_screen.Set_Train_to_Display(train.gameObject);
-        currentTarget = -10;
+        SwitchTargetSlot(-10);
     }
 
     /// <summary>
